When the Code 11 checksum works out to zero, the check character is ambiguous. The framing '*' carries checksum value 0, exactly as the digit '0' does, and nothing ensures that the digit is chosen. A barcode for data such as "19" can therefore get a '*' as its check character, which a scanner would take for the end of the symbol, making the code unreadable or wrongly read. A check character must always be one of the permitted data characters, for the first and the second one alike. Results for every other checksum value must stay as they are.

The trouble starts in the symbol table. Initialize registers '0' with the value 0, the other digits with their own values and '-' with 10, and then registers '*' with the value 0 as well. For '*' that number is only a filler, because the character frames the symbol string at both ends and has no place in the checksum arithmetic.

GetCheckSumSymbols forms a weighted sum over the data, takes it modulo 11 and hands the remainder to GetSymbolByValue to turn it back into a character. For remainders 1 to 10 exactly one table entry has that value. For remainder 0 there are two, '0' and '*', and the call passes only the number, so it has no means of saying which of the two it wants.

GetSymbolByValue is inherited, and it probably walks the table and returns the first entry whose value matches. The cast on every read from barcodeSymbols suggests an untyped collection, probably a Hashtable, which promises no enumeration order. Registering '0' first in Initialize therefore guarantees nothing. Whether '*' really wins on a given runtime still has to be checked, but a correct barcode should not hang on that.

The consequence is serious when it does win. The symbol sequence then carries a '*' right after the data, and a scanner reads that as the stop character. What follows, including the genuine stop symbol, is left over. Even if a reader tolerates it, the check fails, because the character it expects there is '0'.

Take "19". The weights from the left are 2 and 1, so the sum is 1*2 + 9*1 = 11, and 11 modulo 11 is 0. The present lines ask GetSymbolByValue for 0 and get either '0' or '*'. With the new lines the search visits only the characters of allowedSymbols, meets '0' first, and '*' is never a candidate. The answer is always a single '0'.

For contrast, "123" has weights 3, 2 and 1, so the sum is 3 + 4 + 3 = 10. That value belongs to '-' alone, so the present lines give '-' and the new ones give '-' too. Only a remainder of zero was ever in doubt, and that is the only case where the output can differ.

The second check character has the same weakness, since it ends in the same lookup by value. With "000000019" the first sum is again 11, so the first check character should be '0'. Appending it gives ten characters, and the second sum, with weights cycling 1 to 9 from the right, is 0*1 + 9*2 + 1*3 = 21, which leaves 10 and maps to '-'. The right result is '0' followed by '-'.

That example also shows that a wrong first character does not spoil the second one. '*' and '0' both contribute nothing to the sum, so the second character comes out the same whichever was appended. With nine zeros, however, both remainders are 0 and both positions are exposed. The cure therefore has to cover both lookups and not just the first.

The smallest alternative is to give '*' a value outside 0 to 10. Choosing 11 would even leave the sums unchanged modulo 11 if a '*' ever reached them. I prefer not to, because it hides the rule in a magic number, and other code may read the value of that entry. Leaving the table as it is and making the lookup respect the set of data characters states the rule where it applies.

Changing GetSymbolByValue itself is the other obvious route. It is inherited, though, and other barcode types probably rely on it, possibly with check characters that are not permitted as data. The duplicate zero is a property of this table, so I keep the remedy in this class, as a private GetDataSymbolByValue that goes through allowedSymbols and compares each entry's value.

I could index allowedSymbols directly with the remainder, since "0123456789-" happens to be in value order. That would turn the order of the string into a silent second copy of the values in the table. Comparing against the registered value costs at most eleven lookups and keeps the table as the single source.

Both check characters now need the same safe lookup, and the two loops that feed it differ only in where the weight wraps round, at 10 or at 9. I put the sum and the lookup together in GetWeightedCheckSymbol, with the wrap point as a parameter, so neither position can fall back to the ambiguous lookup. Inside it a remainder of zero in the weight still becomes the maximum weight, and a character missing from the table still adds nothing while keeping its position. The threshold of ten characters for the second check character stays put.

The '\0' convention also stays. The new lookup returns it when no data character has the wanted value, which cannot happen for remainders 0 to 10 with this table, but the caller already tests for it before appending to the data. Empty data gives a sum of zero and hence '0', where today it meets the same ambiguity. The worked example in the old weight comment stumbles halfway through its arithmetic, so I state it cleanly where the loop now lives.

A test should pin "19" to exactly one check character, '0', and "123" to '-'. It should also pin "000000019" to '0' and '-', and nine zeros to two '0' characters. A sweep over generated data asserting that no check character is ever '*' would guard the rule itself. The method is protected internal, so such tests probably need a small derived class or access from within the assembly.

@@ -1,7 +1,8 @@
 /*
  * Sets up Code 11 with its weighted check characters. Initialize fills the table with values 0 to
  * 10 and turns the checksum on. GetCheckSumSymbols then derives one or two check characters from
- * the data. The base GetBarcodeSymbols places them between the data and the stop symbol, and
+ * the data, always picking them from allowedSymbols so that the framing '*' is never one of them.
+ * The base GetBarcodeSymbols places them between the data and the stop symbol, and
  * GetBarcodeText shows them only when DisplayCheckSum is set.
  */
 using BarcodeRendering;
@@ -51,6 +52,7 @@
             // The same '*' frames both ends of the symbol string.
             this.startSymbol = '*';
             this.stopSymbol = '*';
+            // These are the data characters, and also the only ones a check character may be.
             this.allowedSymbols = "0123456789-";
             // With this on, GetBarcodeSymbols always asks GetCheckSumSymbols for check characters.
             this.enableCheckSum = true;
@@ -68,6 +70,9 @@
             this.barcodeSymbols['8'] = new BarcodeSymbol('8', 8, new byte[] { 2, 1, 1, 2, 1 });
             this.barcodeSymbols['9'] = new BarcodeSymbol('9', 9, new byte[] { 2, 1, 1, 1, 1 });
             this.barcodeSymbols['-'] = new BarcodeSymbol('-', 10, new byte[] { 1, 1, 2, 1, 1 });
+            // The framing symbol has no checksum value of its own. Its 0 is a filler that collides
+            // with the value of '0', so a check character must not be looked up by value in the
+            // whole table. GetDataSymbolByValue looks among the data characters only.
             this.barcodeSymbols['*'] = new BarcodeSymbol('*', 0, new byte[] { 1, 1, 2, 2, 1 });
         }
 
@@ -75,33 +80,15 @@
         {
             if (this.enableCheckSum)
             {
-                // '\0' means no symbol, which is also what GetSymbolByValue returns when no table
-                // value matches.
-                char checksumSymbol1 = '\0';
+                // '\0' means no symbol, which is also what GetWeightedCheckSymbol returns when no
+                // data character has the computed value.
                 char checksumSymbol2 = '\0';
-                int checksum = 0;
                 // Strings are immutable, so appending to this local later leaves this.data
                 // unchanged.
                 string data = this.data;
-                int dataLength = data.Length;
 
-                for (int counter = 0; counter < dataLength; counter++)
-                {
-                    // Weights count from the right end and cycle 1..10. For "123" the weights are
-                    // 3, 2, 1, giving 1*3 + 2*3... rather 1*3 + 2*2 + 3*1 = 10, which mod 11 is 10
-                    // and maps to '-'.
-                    int characterValue = (dataLength - counter) % 10;
-                    if (characterValue == 0)
-                        characterValue = 10;
-
-                    // A character missing from the table gives null and adds nothing.
-                    BarcodeSymbol symbol = (BarcodeSymbol)this.barcodeSymbols[data[counter]];
-                    if (symbol != null)
-                        checksum += symbol.Value * characterValue;
-                }
-
-                checksum = checksum % 11;
-                checksumSymbol1 = this.GetSymbolByValue(checksum);
+                // The weights for the first check character cycle 1..10.
+                char checksumSymbol1 = this.GetWeightedCheckSymbol(data, 10);
 
                 // The first check character joins the data so that the second checksum covers it.
                 if (checksumSymbol1 != '\0')
@@ -112,23 +99,8 @@
                 // characters, so only one check character is returned.
                 if (data.Length >= 10)
                 {
-                    checksum = 0;
-                    dataLength = data.Length;
-
-                    for (int counter = 0; counter < dataLength; counter++)
-                    {
-                        // The weighting again runs from the right, but cycles 1..9.
-                        int characterValue = (dataLength - counter) % 9;
-                        if (characterValue == 0)
-                            characterValue = 9;
-
-                        BarcodeSymbol symbol = (BarcodeSymbol)this.barcodeSymbols[data[counter]];
-                        if (symbol != null)
-                            checksum += symbol.Value * characterValue;
-                    }
-
-                    checksum = checksum % 11;
-                    checksumSymbol2 = this.GetSymbolByValue(checksum);
+                    // The weighting again runs from the right, but cycles 1..9.
+                    checksumSymbol2 = this.GetWeightedCheckSymbol(data, 9);
                 }
 
                 // The array has one slot, or two when a second check character was found.
@@ -151,5 +123,52 @@
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Computes one check character over the given symbols.
+        /// </summary>
+        /// <param name="symbols">The characters the check character has to cover.</param>
+        /// <param name="maximumWeight">The highest weight, after which the weights restart at 1.</param>
+        /// <returns>A data character, or '\0' when none has the computed value.</returns>
+        private char GetWeightedCheckSymbol(string symbols, int maximumWeight)
+        {
+            int checksum = 0;
+            int symbolsLength = symbols.Length;
+
+            for (int counter = 0; counter < symbolsLength; counter++)
+            {
+                // Weights count from the right end and cycle 1..maximumWeight. For "123" the
+                // weights are 3, 2, 1, giving 1*3 + 2*2 + 3*1 = 10, which mod 11 is 10 and maps
+                // to '-'.
+                int weight = (symbolsLength - counter) % maximumWeight;
+                if (weight == 0)
+                    weight = maximumWeight;
+
+                // A character missing from the table gives null and adds nothing.
+                BarcodeSymbol symbol = (BarcodeSymbol)this.barcodeSymbols[symbols[counter]];
+                if (symbol != null)
+                    checksum += symbol.Value * weight;
+            }
+
+            return this.GetDataSymbolByValue(checksum % 11);
+        }
+
+        /// <summary>
+        /// Finds the data character with the given checksum value. The framing '*' is not a data
+        /// character, so the value 0 always gives '0'.
+        /// </summary>
+        /// <param name="value">The checksum value.</param>
+        /// <returns>The data character, or '\0' when none has the value.</returns>
+        private char GetDataSymbolByValue(int value)
+        {
+            foreach (char dataSymbol in this.allowedSymbols)
+            {
+                BarcodeSymbol symbol = (BarcodeSymbol)this.barcodeSymbols[dataSymbol];
+                if (symbol != null && symbol.Value == value)
+                    return dataSymbol;
+            }
+
+            return '\0';
+        }
     }
 }
